Several Bubbles tests pass even when the behaviour they are named after is broken. The losing test expects Retry to replay the level, but checks only a label that reads level 2 anyway. The navigation test never sees Next move forward. The winning test accepts a level 3 label from anywhere in the output, and the escaped-word tests never see both a word appear and that word go. Lives left after a win are only loosely checked. Each of these tests should fail when its own behaviour breaks, without any existing check being weakened.

The tests print a transcript and then search it for fragments. That is sound when a fragment can only come from the moment being tested, but in five tests it can come from another moment, or it would be there even if the feature did nothing. The fault lies in the tests' own logic, so the game needs no change.

The clearest case is the losing test. It starts at level 2, loses, clicks Retry, waits 0.1 and expects the label to read Level: 2. The label reads that before the loss as well. If Retry is a dead button, the output still holds "> show Canvas/Level" followed by Level "Level: 2", and the saved level is still 2. Every check passes, although nothing is replayed.

What does tell a replay apart is the canvas itself. At the loss the listing runs from Hearts directly to LosePanel, so no heart is left. A replayed level must have its hearts back and no lose panel. I therefore list the canvas a second time after Retry and look at the two listings separately. With a dead Retry the second listing equals the first: it has zero hearts where three are expected, and the test fails. I take three from the comment about the third life, with one heart per life.

The navigation test has the same kind of hole. It starts at level 3, clicks Next and expects 3, then clicks Previous and expects 2. A Next that never does anything satisfies this completely. Clicking Next once more from level 2 closes the gap, because the labels must then read 3, 2, 3. With a dead Next they read 3, 2, 2, which the present checks have no way to notice and the new comparison rejects. That last step rests on Next being able to advance from level 2 when level 3 exists, which the test's own name implies.

In the winning test the trouble is where the fragment is found. Level "Level: 3" is looked for in the whole output, yet that output also holds a listing of the canvas with WinPanel in it, and the label is a child of the canvas. Suppose the win itself moves the label to 3 and Continue moves it on to 4. The transcript then holds 3 and later 4. Today's check finds the 3 and passes, although two levels have been won. Comparing the last label printed gives 4 against an expected 3, and the test fails as it should.

The lives check there has a gap too. It asks for Heart1 directly before WinPanel, which says that Heart1 is the last heart listed but not that it is the only one. If the hearts were listed in falling order, a full row would pass. Starting the fragment at Hearts pins exactly one heart. The log line 2-2 gives two words of each sort, so two wrong words popped cost two of three lives. In the test without input, two correct words escape, and the same sum applies.

The two tests about escaped words each check half of what happens. The level 2 test sees a word appear but never that it goes. The level 3 test asks once, at the end, and accepts that there is no such object, which is also the answer if no escaped word is ever displayed. Both should see the word with its letters at some point and find it gone at the end.

Simply putting the question into the level 3 loop would make the old check worse. Asked at 0.5 seconds, the command most likely answers "no object: CorrectWord(Clone)", so a search of the whole output would succeed on that first answer even if the last word stayed for ever. The check has to read the last answer. For the level 2 test I add the wait of 1.5 that the other test already uses, since its comment says a word goes after its second.

This calls for a way to get the answers to one command in order. The transcript echoes each command after "> " on its own line, as the fragments in the losing, level 3 and navigation tests show, so I split at those echoes and keep the parts that begin with the command. Matching the command together with its line end matters: otherwise "show Canvas" would also catch "show Canvas/Level". The comparison is ordinal, so that culture rules play no part in a line break.

For the labels I prefer to read lines rather than answers. The winning test takes its text from PlaySession.Output, and I would have to check whether that echoes commands the way Player.Run does. Picking every line that begins with Level and a quote works either way. The log line "Level 2, 2-2" has no quote after Level, so it is not mistaken for a label. When no label is printed at all, the winning test compares against null and fails with a readable message instead of an exception.

I considered longer literal fragments instead, in the way the navigation test ties its first label to the following click. That works for two neighbouring commands, but it cannot say "the last one" or "at some point, and then no longer". It would also tie the winning test to the echo format. Splitting the Bubbles transcripts once and asking about order is shorter and says what is meant.

No check gets weaker. The panel listing, the label after Retry, the saved level and the final BubblesHome scene are all still asserted, and the replaced fragments follow from the stricter forms. The seed for the losing test stays at 1, and its new command comes after everything the old run did, so the pops before it fall as they do now. Asking to show an object should not advance the clock, so the thirty waits still make fifteen seconds.

What remains to be confirmed by running is the state 0.1 seconds after Retry. The label is already read at that point, and I expect the hearts to be back and the panel gone by then, because Retry probably loads the level afresh. If that turned out to be false, it would be a finding about Retry that the present test hides.

@@ -23,6 +23,39 @@
     /// Repeat("wait 0.5", 2) gives "wait 0.5\nwait 0.5\n", each copy ending in a newline.
     /// </summary>
     static string Repeat(string commands, int times) => string.Concat(Enumerable.Repeat(commands + "\n", times));
+
+    /// <summary>
+    /// What each run of one command printed, in the order they ran. A command is echoed on a line
+    /// of its own after "> ", and its reply goes on to the next echo.
+    /// </summary>
+    static string[] Replies(string output, string command)
+    {
+        // With its line end, "show Canvas" does not match "show Canvas/Level".
+        string echo = command + "\n";
+        return ("\n" + output).Split(new[] { "\n> " }, System.StringSplitOptions.None)
+            .Where(part => part.StartsWith(echo, System.StringComparison.Ordinal))
+            .Select(part => part.Substring(echo.Length).TrimEnd())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Every level label printed, in order, such as Level "Level: 2". Log lines such as
+    /// Level 2, 2-2 have no quote after Level and are left out.
+    /// </summary>
+    static string[] LevelLabels(string output) => output.Split('\n')
+        .Select(line => line.Trim())
+        .Where(line => line.StartsWith("Level \"", System.StringComparison.Ordinal))
+        .ToArray();
+
+    /// <summary>
+    /// An escaped word must be seen with its letters at some point and be gone at the last look.
+    /// </summary>
+    static void AssertEscapedWordCameAndWent(string output)
+    {
+        string[] words = Replies(output, "show CorrectWord(Clone)");
+        Assert.Contains(words, word => word.Contains("CorrectWord(Clone)\n  Letter1 <"));
+        Assert.StartsWith("no object: CorrectWord(Clone)", words.Last());
+    }
 
     [Fact]
     public void HomeShowsTheLevelStartsTheGameAndGoesBack()
@@ -57,21 +90,31 @@
         finally { Resources.Root = root; }
         string output = PlaySession.Output.ToString();
         Assert.Contains("Level 2, 2-2", output);
-        // Heart1 still listed just before WinPanel shows a life was left when the level was won.
-        Assert.Contains("    Heart1 <Heart>\n  WinPanel", output);
-        Assert.Contains("Level \"Level: 3\"", output);
+        // Two wrong words cost two of the three lives, so Heart1 is the only heart listed between
+        // Hearts and WinPanel.
+        Assert.Contains("  Hearts\n    Heart1 <Heart>\n  WinPanel", output);
+        // The canvas listed with the win panel has a label too; only the last label printed tells
+        // which level Continue led to.
+        Assert.Equal("Level \"Level: 3\"", LevelLabels(output).LastOrDefault());
     }
 
     [Fact]
     public void LosingOnAWrongBubbleShowsOnlyTheLosePanelAndRetryReplaysTheLevel()
     {
         // With this seed the last bubble popped takes the third life, with no bubble left to rise.
-        var run = Player.Run("wait 0.5\ndown Bubble(Clone)\nup\nwait 8.5\n" + Repeat("down Bubble(Clone)\nup", 2) + "wait 4\nshow Canvas\nclick Canvas/LosePanel/Retry\nwait 0.1\nshow Canvas/Level",
+        var run = Player.Run("wait 0.5\ndown Bubble(Clone)\nup\nwait 8.5\n" + Repeat("down Bubble(Clone)\nup", 2) + "wait 4\nshow Canvas\nclick Canvas/LosePanel/Retry\nwait 0.1\nshow Canvas/Level\nshow Canvas",
             "BubblesGame", AtLevel(2), ("UNITY_RANDOM_SEED", "1"));
+        // The first listing is taken at the loss, the second after Retry.
+        string[] canvas = Replies(run.Output, "show Canvas");
+        Assert.Equal(2, canvas.Length);
         // The expected listing runs from Hearts straight through LosePanel to Previous, so no
         // WinPanel appears alongside it.
-        Assert.Contains("  Hearts\n  LosePanel\n    Title \"Out of lives\"\n    Retry\n    Home\n  Previous", run.Output);
+        Assert.Contains("  Hearts\n  LosePanel\n    Title \"Out of lives\"\n    Retry\n    Home\n  Previous", canvas[0]);
         Assert.Contains("> show Canvas/Level\nLevel \"Level: 2\"", run.Output);
+        // The label reads 2 even if Retry does nothing; a replay has all three hearts back and
+        // the panel gone.
+        Assert.Equal(3, canvas[1].Split('\n').Count(line => line.Contains("<Heart>")));
+        Assert.DoesNotContain("LosePanel", canvas[1]);
         // A loss keeps the saved level at 2.
         Assert.Contains("\"BubblesLevel\": {\n    \"int\": 2", run.Prefs.Replace("\r", ""));
     }
@@ -81,19 +124,21 @@
     {
         // Forty half-second waits make 20 seconds with no input; escaped words must appear, and
         // the level still ends won with Heart1 left.
-        var run = Player.Run(Repeat("wait 0.5\nshow CorrectWord(Clone)", 40) + "show Canvas", "BubblesGame", AtLevel(2));
-        Assert.Contains("CorrectWord(Clone)\n  Letter1 <", run.Output);
-        Assert.Contains("    Heart1 <Heart>\n  WinPanel", run.Output);
+        var run = Player.Run(Repeat("wait 0.5\nshow CorrectWord(Clone)", 40) + "show Canvas\nwait 1.5\nshow CorrectWord(Clone)", "BubblesGame", AtLevel(2));
+        AssertEscapedWordCameAndWent(run.Output);
+        // Both correct words cost a life and the wrong ones none, so one heart of three is left.
+        Assert.Contains("  Hearts\n    Heart1 <Heart>\n  WinPanel", run.Output);
     }
 
     [Fact]
     public void ThirdEscapedCorrectWordLosesTheGame()
     {
         // Fifteen seconds without input at level 3 must reach the lose panel.
-        var run = Player.Run(Repeat("wait 0.5", 30) + "show Canvas\nwait 1.5\nshow CorrectWord(Clone)", "BubblesGame", AtLevel(3));
+        var run = Player.Run(Repeat("wait 0.5\nshow CorrectWord(Clone)", 30) + "show Canvas\nwait 1.5\nshow CorrectWord(Clone)", "BubblesGame", AtLevel(3));
         Assert.Contains("  Hearts\n  LosePanel\n    Title \"Out of lives\"", run.Output);
-        // The escaped word that took the last life goes after its second, as the others do.
-        Assert.Contains("> show CorrectWord(Clone)\nno object: CorrectWord(Clone)", run.Output);
+        // The escaped word that took the last life goes after its second, as the others do. Before
+        // the first escape there is no word either, so the last look is the one that counts.
+        AssertEscapedWordCameAndWent(run.Output);
     }
 
     [Fact]
@@ -108,11 +153,11 @@
     [Fact]
     public void NextStopsAtTheLastLevelPreviousGoesBackAndHomeLeaves()
     {
-        // From level 3, Next leaves the label at 3, the following command in the match tying that
-        // value to the first show.
-        var run = Player.Run("click Canvas/Next\nwait 0.1\nshow Canvas/Level\nclick Canvas/Previous\nwait 0.1\nshow Canvas/Level\nclick Canvas/Home\nscene", "BubblesGame", AtLevel(3));
-        Assert.Contains("> show Canvas/Level\nLevel \"Level: 3\"\n> click Canvas/Previous", run.Output);
-        Assert.Contains("Level \"Level: 2\"", run.Output);
+        // From level 3, Next leaves the label at 3 and Previous brings it to 2. The second Next
+        // must bring it back to 3, or a button that does nothing would pass for one that stops.
+        var run = Player.Run("click Canvas/Next\nwait 0.1\nshow Canvas/Level\nclick Canvas/Previous\nwait 0.1\nshow Canvas/Level\n"
+            + "click Canvas/Next\nwait 0.1\nshow Canvas/Level\nclick Canvas/Home\nscene", "BubblesGame", AtLevel(3));
+        Assert.Equal(new[] { "Level \"Level: 3\"", "Level \"Level: 2\"", "Level \"Level: 3\"" }, LevelLabels(run.Output));
         Assert.Contains("> scene\nBubblesHome", run.Output);
     }
 
